When many riders bunch up, each one is placed further sideways with no regard to how wide the road is, so a dense group can spill past the far edge. Scenes need an opt-in way to keep riders within the route width, even if tightly packed riders then overlap. It must be off by default so existing scenes look the same. Without usable width data, placement should stay as it is.

In the placement loop, newLane comes straight from GetLane, which is given the rider's route distance, its sort distance and the index i. None of those says anything about the width of the road. The riders earlier in the sorted list already hold their lanes, so a dense group probably stacks one lane after another, and nothing at this point stops the result from passing the far edge. OvertakingThreshold can be tuned, but it changes how early riders count as overlapping, not how far out they may end up.

I want a public switch, KeepRidersOnRoute, that is false unless a scene sets it, and a limit taken from the route at the rider's own frame. Both side offsets are already available through GetRouteLeftOffset and GetRouteRightOffset, and their sum divided by LaneWidth gives the highest lane that still lies on the road. A fixed maximum lane would be simpler, but it would be wrong wherever the road widens or narrows. Putting the limit inside GetLane is tempting too, but its call passes no frame, and TrainingARController calls it with only two arguments for its own lane. I leave that method alone and make the limit a protected helper, LimitLaneToRoute, so a subclass can apply it where it wants. Lanes that TrainingARController gets directly from GetLane therefore stay unlimited until it does so.

The order matters. The limit goes on the target lane before the rate limit that the neighbouring comment mentions. A rider who is already too far out when the road narrows, or when the switch is turned on mid-ride, then eases back instead of jumping. The price is that such a rider can stay outside for a short while. A rider whose LaneWidth is still zero skips the rate limit and takes the limited lane at once.

Take a route 5 units wide with a lane width of 0.7. If GetLane returns 9, the target today is 9, which is 6.3 units across and past the edge. With the switch on, the target becomes 5 / 0.7, about 7.14, which is right at the far edge. If GetLane returns 3, the target is 3 either way. Riders held at the limit can share a lane and overlap, which is the accepted trade and belongs in the property's comment. When the two offsets add up to zero, as they do without a route, a limit of zero would collapse everyone into lane 0, so a width that is not positive has to mean no limit.

Tests should pin down that lane 9 comes back as 9 with the switch off, as about 7.14 with it on at width 5, and as 9 with it on at width 0, and that lane 3 is never altered. The tests already have a subclass of this controller, so the protected helper can probably be reached through it. A narrowing road is worth a separate case, checking that the lane falls over several updates. Whether the sideways shift applied near the camera should respect the same edge is a separate question that I leave open.

@@ -29,6 +29,13 @@
 		/// Threshold for laterel corrections of the riders, when the model is passing other models.
 		/// </summary>
 		public float OvertakingThreshold { get; set; } = 5;
+
+		/// <summary>
+		/// Limits the lanes of the riders to the width of the route at their position. Riders in a
+		/// group too dense for the route then overlap instead of leaving it. The sideways shift
+		/// near the camera is not limited.
+		/// </summary>
+		public bool KeepRidersOnRoute { get; set; } = false;
 
 		protected float StartRegionRouteWidth { get; private set; }
 		protected int RiderCountInStartRow { get; private set; }
@@ -164,6 +171,8 @@
 				// Passing i limits the overlap check to riders earlier in the sorted list, which
 				// already have their lane for this frame.
 				var newLane = GetLane(laneModel.RouteDistance, laneModel.DistanceSort, i);
+				// Applied before the rate limit, so a rider eases back when the route narrows.
+				newLane = LimitLaneToRoute(newLane, laneModel.Frame);
 				// A LaneWidth of zero, as after ResetCollisionDetectionParameters, skips the rate
 				// limit so the first lane is taken at once.
 				if (laneModel.LaneWidth != 0)
@@ -434,6 +443,24 @@
 			return Route.GetRightSideOffset(frame);
 		}
 
+		/// <summary>
+		/// Returns the lane unchanged unless KeepRidersOnRoute is set. Lane 0 lies at one edge of
+		/// the route, so the highest lane allowed is the one at the opposite edge.
+		/// Example: a width of 5 units allows lanes up to 5 / 0.7 = 7.14.
+		/// </summary>
+		protected float LimitLaneToRoute(float lane, float frame)
+		{
+			if (!KeepRidersOnRoute)
+				return lane;
+
+			var routeWidth = GetRouteLeftOffset(frame) + GetRouteRightOffset(frame);
+			// Without a usable width, a limit would put all riders into lane 0.
+			if (routeWidth <= 0)
+				return lane;
+
+			return Mathf.Min(lane, routeWidth / LaneWidth);
+		}
+
 		#endregion
 	}
 }
